The camera properties widget can only change the area of interest one field at a time. Each real-time width, height or offset change sends that one value together with whatever the model holds for the other three. It also stops and restarts acquisition on its own. Moving and resizing the area in one step therefore needs several camera writes. The in-between rectangle can fall outside the sensor, or the write can pick up model values that are out of date. The widget should be able to set width, height and both offsets together, in the model and in the camera.

Today the area of interest reaches the camera through four separate methods: ChangeWidthInDeviceAsync, ChangeOffsetXInDeviceAsync, ChangeHeightInDeviceAsync and ChangeOffsetYInDeviceAsync. Each follows the same outline. It returns early unless real-time input is on and the value is valid. It fetches the controller and stops acquisition if the camera is grabbing. It then runs one SetPixelSizeAndOffset call through Task.Factory.StartNew, and the finally block restarts with ContinuousShot. The camera only accepts the rectangle as a whole, so each method fills the three fields it was not given from Model inside the lambda.

That design has a real gap. A user who both moves and resizes the area, or a view that applies a preset or a drag, produces two to four independent writes. Each of them is a full rectangle built from one fresh value and three model values. Say the model holds width 800, height 600 and offsets 16 and 8, and the target is width 1000 with offset X 0. Sending the width first gives SetPixelSizeAndOffset(1000, 600, 16, 8). If the sensor offers fewer than 1016 columns, that intermediate rectangle is invalid and the camera probably rejects it, even though the final rectangle is fine. Sending the offset first gives SetPixelSizeAndOffset(800, 600, 0, 8) and then, if the model's OffsetX has already been updated, SetPixelSizeAndOffset(1000, 600, 0, 8). Either way acquisition is stopped and restarted twice.

The intermediate result also depends on whether the matching InState call has already changed the model when the other write builds its rectangle. Nothing here ties the two together, so the outcome rests on ordering in the view.

What I want is a write that takes all four values at once. It keeps the guard and the stop-and-restart behaviour of the single-field writes, so the camera sees exactly one SetPixelSizeAndOffset call with the rectangle the caller means. In the example above that is one Stop, one SetPixelSizeAndOffset(1000, 600, 0, 8) and one ContinuousShot.

The model side needs a matching method. The existing InState setters each call PropagateModelChange. Setting four fields through them propagates four times, and three of those states show a half-updated rectangle. A state method that assigns Width, Height, OffsetX and OffsetY and then propagates once keeps the model consistent in the same way. This follows the file's split between methods that only touch the model and methods that only touch the camera.

I could add the combined write next to the four existing methods and leave them as they are. That would mean a fifth copy of the same stop, try, StartNew and finally block. The four single-field writes are then just special cases of the combined write with three values taken from Model. So I make each of them a one-line delegation: ChangeAoIInDeviceAsync(widthValue, Model.Height, Model.OffsetX, Model.OffsetY, isRealTimeInputEnabled, isValid), and the same pattern for the other three.

The guard, the IsGrabbing check, the Stop, the AttachedToParent StartNew and the restart in finally then live in one place. Any later change to how acquisition is paused for the area of interest applies to all five entry points. I keep async and await in the single-field methods rather than returning the inner task directly. A synchronous exception, for example from GetController, then still surfaces as a faulted task, as it does today.

There is one small behavioural difference. Today the lambda reads Model.Height, Model.OffsetX and the other model fields when the task runs, after IsGrabbing and Stop, and possibly on another thread depending on TaskScheduler.Current. After the change those three values are read on the calling thread when the single-field method is called, just before the guard. For a caller that updates the model and then calls the device method, the values are the same. The read is now at a well-defined moment and is no longer racing against the pool.

The doc comment on ChangeWidthInDeviceAsync says height and offsets are taken from Model "when the task runs". That becomes false, so I reword it: the values are read when the method is called and written together through the combined write. The worked example there stays valid: width 800 with a model height of 600 and offsets 16 and 8 still gives SetPixelSizeAndOffset(800, 600, 16, 8). The comments on the offset X, height and offset Y methods only say that one value comes from the argument and the other three from Model, and that stays true.

Some edge cases need checking. When real-time input is off or the value is invalid, the single-field methods now read three model properties before the combined method returns early. Those reads have no side effects, so the controller is still never touched. When the write throws, the finally block still restarts acquisition if it was grabbing, and the exception still reaches the caller, as before. When the camera was not grabbing, neither Stop nor ContinuousShot is called. The combined state method does no validation, like the other InState setters.

SetToDevice and GetValuesFromDevice already handle the rectangle as a whole: SetToDevice writes it in one call and GetValuesFromDevice reads all four fields. Neither needs to change.

The view executor is probably consumed through ICameraPropertiesWidgetViewExecutor. The two new public methods need matching declarations there before views can reach them through the interface, and that still has to be checked. Existing callers keep the same signatures for all four single-field methods and get the same camera calls, so nothing they pass today behaves differently.

A test with a fake controller should pin down several things. The combined write calls SetPixelSizeAndOffset exactly once with its four arguments. It calls Stop and ContinuousShot only when IsGrabbing returns true, still calls ContinuousShot when SetPixelSizeAndOffset throws, and rethrows. It does nothing at all when either flag is false. Each single-field method should send its argument in the right position with the other three taken from the model, for example width 800 against height 600 and offsets 16 and 8. The combined state method should leave all four model fields set and propagate exactly once.

@@ -835,13 +835,119 @@
         }
 
         /// <summary>
-        /// Only the width comes from the argument. Height and offsets are taken from Model when the
-        /// task runs. For example, width 800 with a model height of 600 and offsets 16 and 8 gives
+        /// Only the width comes from the argument. Height and offsets are read from Model when the
+        /// method is called, and the four values are written together by ChangeAoIInDeviceAsync.
+        /// For example, width 800 with a model height of 600 and offsets 16 and 8 gives
         /// SetPixelSizeAndOffset(800, 600, 16, 8). If the model lags behind the camera, those other
         /// three values are resent as the model holds them.
         /// </summary>
         public async Task ChangeWidthInDeviceAsync(int widthValue, bool isRealTimeInputEnabled, bool isValid)
         {
+            await ChangeAoIInDeviceAsync(widthValue, Model.Height, Model.OffsetX, Model.OffsetY, isRealTimeInputEnabled, isValid);
+        }
+
+        public void ChangeOffsetXInState(int offsetXValue)
+        {
+            Model.OffsetX = offsetXValue;
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// As with width, only offset X comes from the argument, and the other three values come
+        /// from Model.
+        /// </summary>
+        public async Task ChangeOffsetXInDeviceAsync(int offsetXValue, bool isRealTimeInputEnabled, bool isValid)
+        {
+            await ChangeAoIInDeviceAsync(Model.Width, Model.Height, offsetXValue, Model.OffsetY, isRealTimeInputEnabled, isValid);
+        }
+
+        public async Task<int> GetOffsetXMin()
+        {
+            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+            int offsetXMin = await Task.Run(() => controller.GetOffsetXMin());
+            Model.OffsetXMin = offsetXMin;
+            PropagateModelChange(Model);
+            return offsetXMin;
+        }
+
+        public async Task<int> GetHeightMin()
+        {
+            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+            int heightMin = await Task.Run(() => controller.GetHeightMin());
+            Model.HeightMin = heightMin;
+            PropagateModelChange(Model);
+            return heightMin;
+        }
+
+        public async Task<int> GetHeightMax()
+        {
+            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+            int heightMax = await Task.Run(() => controller.GetHeightMax());
+            Model.MaxHeightOfAoI = heightMax;
+            PropagateModelChange(Model);
+            return heightMax;
+        }
+
+        public void ChangeHeightInState(int heightValue)
+        {
+            Model.Height = heightValue;
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// As with width, only the height comes from the argument, and the width and offsets come
+        /// from Model.
+        /// </summary>
+        public async Task ChangeHeightInDeviceAsync(int heightValue, bool isRealTimeInputEnabled, bool isValid)
+        {
+            await ChangeAoIInDeviceAsync(Model.Width, heightValue, Model.OffsetX, Model.OffsetY, isRealTimeInputEnabled, isValid);
+        }
+
+        public void ChangeOffsetYInState(int offsetYValue)
+        {
+            Model.OffsetY = offsetYValue;
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// As with width, only offset Y comes from the argument, and the other three values come
+        /// from Model.
+        /// </summary>
+        public async Task ChangeOffsetYInDeviceAsync(int offsetYValue, bool isRealTimeInputEnabled, bool isValid)
+        {
+            await ChangeAoIInDeviceAsync(Model.Width, Model.Height, Model.OffsetX, offsetYValue, isRealTimeInputEnabled, isValid);
+        }
+
+        public async Task<int> GetOffsetYMin()
+        {
+            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
+            int offsetYMin = await Task.Run(() => controller.GetOffsetYMin());
+            Model.OffsetYMin = offsetYMin;
+            PropagateModelChange(Model);
+            return offsetYMin;
+        }
+
+        /// <summary>
+        /// Updates width, height and both offsets in the model and propagates it once, so no
+        /// half-updated area of interest is propagated.
+        /// </summary>
+        public void ChangeAoIInState(int widthValue, int heightValue, int offsetXValue, int offsetYValue)
+        {
+            Model.Width = widthValue;
+            Model.Height = heightValue;
+            Model.OffsetX = offsetXValue;
+            Model.OffsetY = offsetYValue;
+            PropagateModelChange(Model);
+        }
+
+        /// <summary>
+        /// Writes width, height and both offsets to the camera in a single call, so a new area of
+        /// interest never mixes with older model values. Skipped unless real-time input is on and
+        /// the values passed validation. Acquisition is stopped around the write and restarted in
+        /// continuous mode afterwards, even when the write throws. The model is left alone.
+        /// </summary>
+        public async Task ChangeAoIInDeviceAsync(int widthValue, int heightValue, int offsetXValue, int offsetYValue, bool isRealTimeInputEnabled, bool isValid)
+        {
             if (!isRealTimeInputEnabled || !isValid)
             {
                 return;
@@ -856,7 +962,7 @@
 
             try
             {
-                await Task.Factory.StartNew(() => controller.SetPixelSizeAndOffset(widthValue, Model.Height, Model.OffsetX, Model.OffsetY), TaskCreationOptions.AttachedToParent);
+                await Task.Factory.StartNew(() => controller.SetPixelSizeAndOffset(widthValue, heightValue, offsetXValue, offsetYValue), TaskCreationOptions.AttachedToParent);
             }
             finally
             {
@@ -866,151 +972,5 @@
                 }
             }
         }
-
-        public void ChangeOffsetXInState(int offsetXValue)
-        {
-            Model.OffsetX = offsetXValue;
-            PropagateModelChange(Model);
-        }
-
-        /// <summary>
-        /// As with width, only offset X comes from the argument, and the other three values come
-        /// from Model.
-        /// </summary>
-        public async Task ChangeOffsetXInDeviceAsync(int offsetXValue, bool isRealTimeInputEnabled, bool isValid)
-        {
-            if (!isRealTimeInputEnabled || !isValid)
-            {
-                return;
-            }
-
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            var isGrabbing = controller.IsGrabbing();
-            if (isGrabbing)
-            {
-                controller.Stop();
-            }
-
-            try
-            {
-                await Task.Factory.StartNew(() => controller.SetPixelSizeAndOffset(Model.Width, Model.Height, offsetXValue, Model.OffsetY), TaskCreationOptions.AttachedToParent);
-            }
-            finally
-            {
-                if (isGrabbing)
-                {
-                    controller.ContinuousShot();
-                }
-            }
-        }
-
-        public async Task<int> GetOffsetXMin()
-        {
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            int offsetXMin = await Task.Run(() => controller.GetOffsetXMin());
-            Model.OffsetXMin = offsetXMin;
-            PropagateModelChange(Model);
-            return offsetXMin;
-        }
-
-        public async Task<int> GetHeightMin()
-        {
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            int heightMin = await Task.Run(() => controller.GetHeightMin());
-            Model.HeightMin = heightMin;
-            PropagateModelChange(Model);
-            return heightMin;
-        }
-
-        public async Task<int> GetHeightMax()
-        {
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            int heightMax = await Task.Run(() => controller.GetHeightMax());
-            Model.MaxHeightOfAoI = heightMax;
-            PropagateModelChange(Model);
-            return heightMax;
-        }
-
-        public void ChangeHeightInState(int heightValue)
-        {
-            Model.Height = heightValue;
-            PropagateModelChange(Model);
-        }
-
-        /// <summary>
-        /// As with width, only the height comes from the argument, and the width and offsets come
-        /// from Model.
-        /// </summary>
-        public async Task ChangeHeightInDeviceAsync(int heightValue, bool isRealTimeInputEnabled, bool isValid)
-        {
-            if (!isRealTimeInputEnabled || !isValid)
-            {
-                return;
-            }
-
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            var isGrabbing = controller.IsGrabbing();
-            if (isGrabbing)
-            {
-                controller.Stop();
-            }
-            try
-            {
-                await Task.Factory.StartNew(() => controller.SetPixelSizeAndOffset(Model.Width, heightValue, Model.OffsetX, Model.OffsetY), TaskCreationOptions.AttachedToParent);
-            }
-            finally
-            {
-                if (isGrabbing)
-                {
-                    controller.ContinuousShot();
-                }
-            }
-        }
-
-        public void ChangeOffsetYInState(int offsetYValue)
-        {
-            Model.OffsetY = offsetYValue;
-            PropagateModelChange(Model);
-        }
-
-        /// <summary>
-        /// As with width, only offset Y comes from the argument, and the other three values come
-        /// from Model.
-        /// </summary>
-        public async Task ChangeOffsetYInDeviceAsync(int offsetYValue, bool isRealTimeInputEnabled, bool isValid)
-        {
-            if (!isRealTimeInputEnabled || !isValid)
-            {
-                return;
-            }
-
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            var isGrabbing = controller.IsGrabbing();
-            if (isGrabbing)
-            {
-                controller.Stop();
-            }
-
-            try
-            {
-                await Task.Factory.StartNew(() => controller.SetPixelSizeAndOffset(Model.Width, Model.Height, Model.OffsetX, offsetYValue), TaskCreationOptions.AttachedToParent);
-            }
-            finally
-            {
-                if (isGrabbing)
-                {
-                    controller.ContinuousShot();
-                }
-            }
-        }
-
-        public async Task<int> GetOffsetYMin()
-        {
-            var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
-            int offsetYMin = await Task.Run(() => controller.GetOffsetYMin());
-            Model.OffsetYMin = offsetYMin;
-            PropagateModelChange(Model);
-            return offsetYMin;
-        }
     }
 }
